When one use of the wild prop costs several of the item, the card shows only how many the player owns. A player holding 1 when 3 are needed sees a bare "1", and a player holding none sees no count at all, so nothing in the count says how many are required. Screens should be able to ask for a card whose count reads owned out of required, such as "1/3" or "0/3", while the player is short. Locked cards and single-item costs should look as they do now, and screens that do not ask for this must see no change.

The count on the card comes from one number. InitPropCards takes the owned amount from the bag, writes it into CountText, and shows the Count element only when that amount is above zero. The required amount is read right afterwards, but only to work out tempNum, the missing part. So the method already knows both halves of "you have 1 of 3" and puts only the first half into the count.

Take a cost of 3 with 1 owned. Today the text is "1", Count is active, and tempNum is 2. With 0 owned the text is set to "0" but Count is inactive, so the player sees no count. With the option on and the card unlocked, the first case reads "1/3" and the second reads "0/3" with Count active. Owning 3 or more gives the plain number in both versions, because the player is no longer short and the ratio has nothing left to explain.

I want this to be something a screen opts into, not a new default. HNightmareSheepUI constructs the tool with just the card element, and HGameInnerUI runs the same OnEnter and InitPropCards pair, so a change for everyone would alter both screens at once. An optional constructor parameter that defaults to false keeps the one-argument call compiling and keeps its result. I prefer that to an extra argument on InitPropCards, because the choice belongs to the screen and not to each refresh; with an argument, one forgotten call would make the text flip between the two forms. A readonly field makes it clear that the choice is settled at construction.

A cost of 1 deserves its own rule. Being short then always means owning none, and "0/1" would put a count on a card that has none today without telling the player anything useful. So the ratio needs a required amount above 1 as well as an owned amount below it. With cost 1 and 0 owned, the option on or off gives the same hidden count.

The locked card is the other case to settle. Below the item's level the card gets the lock image and the black cover, and tapping is disabled, so telling the player to collect "0/3" there would only be noise, and it would also bring up a count that is hidden today. The count therefore has to know about the lock before it is drawn, while the level comparison sits further down in the method. I compute it once near the top as isLocked and use the same value for the count and for the lock block, so that the two cannot disagree within one refresh. The comparison itself stays a strict less-than, so a player exactly at the limit level still gets an unlocked card.

The text and the visibility of Count have to change together: "0/3" is useless if Count is still hidden by the old above-zero test. I put both into one small private method that takes the owned amount, the required amount and the lock state. Its fallback path is exactly the present pair of calls, which makes the unchanged behaviour easy to check. The required amount is read once and feeds both this method and tempNum, so the shown requirement always matches the shortage computed from it.

The ratio is wider than a single number, and two-digit amounts widen it further. Whether the text area on the card has room for that still has to be checked in the layout before a screen turns the option on. No screen has to turn it on as part of this work.

A test should pin the text and the active state of Count for a few combinations. With the option on, cost 3 gives "0/3" and "1/3", both active, and owning 3 gives "3". Cost 1 with none owned stays hidden, and a locked card with 1 of 3 keeps "1". With the option off, 1 of 3 gives "1" and 0 of 3 stays hidden.

@@ -3,7 +3,8 @@
  * when the player is short, a sale badge, a level lock and an optional timed drop item, and routes
  * card taps to the card scene. OnEnter must run before the other methods because it caches the
  * scene and level config they read. Each refresh also records the shown data with the card
- * recorder.
+ * recorder. A screen can ask at construction for the count to read owned/required while the player
+ * is short of a cost above 1.
  */
 using TriPeaks.EnumDeclare;
 using TriPeaks.Global;
@@ -17,10 +18,13 @@
         private UIElement_propCard _uiElement;
         private CardSceneBase _scene;
         private GMapLevelConfig _levelConfig;
+        // When true, the count reads owned/required while the player is short.
+        private readonly bool _showRequiredNum;
 
-        public GameInnerWildPropTool(UIElement_propCard uiElement)
+        public GameInnerWildPropTool(UIElement_propCard uiElement, bool showRequiredNum = false)
         {
             this._uiElement = uiElement;
+            this._showRequiredNum = showRequiredNum;
         }
 
         /*
@@ -39,11 +43,12 @@
             var itemId = tempItemId;
             var _itemConfig = GItemConfig.getG(itemId);
             var _num = hme.hbag.getBagNumByItemId(itemId);
-            uiElement.CountText.setString(_num.ToString());
-            uiElement.Count.setActive(_num > 0);
+            var requiredNum = hme.hrole.getPropCostNum();
+            var isLocked = _levelConfig.level < _itemConfig.limitGameLevel;
+            RefreshCount(_num, requiredNum, isLocked);
             // This is positive when the player owns fewer than the required cost. For example, a
             // cost of 3 with 1 owned leaves 2 to buy.
-            var tempNum = hme.hrole.getPropCostNum() - _num;
+            var tempNum = requiredNum - _num;
             if (tempNum <= 0)
             {
                 uiElement.Count.load(GGlobal.prop_enough_circle);
@@ -87,7 +92,7 @@
             uiElement.ImageUse.setActive(false);
             // Below the item's level the card is locked and tapping is disabled, and the "Lv" text
             // shows only in this case.
-            if (_levelConfig.level < _itemConfig.limitGameLevel)
+            if (isLocked)
             {
                 uiElement.ImageLock.setActive(true);
                 uiElement.BlackCard.setActive(true);
@@ -106,6 +111,25 @@
 
             // Assigning replaces any earlier handler, so calling this again does not stack clicks.
             uiElement.PropCard.click = () => this.onPropCardClick(itemId);
+        }
+
+        //刷新数量显示
+        private void RefreshCount(int ownedNum, int requiredNum, bool isLocked)
+        {
+            var uiElement = _uiElement;
+            // With a cost of 1, being short always means owning none, so the pair would add
+            // nothing. A locked card cannot be used, so it keeps the plain count too.
+            var showRequired = _showRequiredNum && !isLocked && requiredNum > 1 && ownedNum < requiredNum;
+            if (showRequired)
+            {
+                // The pair is shown even when none are owned, for example "0/3".
+                uiElement.CountText.setString(ownedNum + "/" + requiredNum);
+                uiElement.Count.setActive(true);
+                return;
+            }
+
+            uiElement.CountText.setString(ownedNum.ToString());
+            uiElement.Count.setActive(ownedNum > 0);
         }
 
         public void onPropCardClick(int propId)
